The activity log dialog loses text when the log file is emptied or replaced while the dialog is open. Whatever the shorter file already holds at the next check never appears, and nothing hints at a gap. The dialog should show the restarted log from its beginning, below the older text, with a visible dividing line. That line may also turn up in saved or copied text.

The tick compares the recorded offset with the file length using !=, so it reacts to a file that has shrunk as well as to one that has grown. It then treats both cases alike: it sets fs.Position to lastFileSize and reads to the end. For a shrunken file that position lies beyond the end, which a FileStream accepts for reading, and ReadToEnd simply returns an empty string. As the comment below the read says, the offset then moves to the length read by this tick, so the bytes already in the new file are counted as seen although nobody has seen them.

Take a recorded offset of 2048. If the file grows to 2300, the tick reads 252 bytes, which is right and has to stay so. If the file is emptied and then holds 300 bytes at the next tick, the present lines seek to 2048, get an empty string, and the 300 bytes are skipped for good; only what is written after them shows up. With the new lines the start offset is 0, and the string to append is a line break, the marker, another line break and then all 300 bytes.

A length below the recorded offset is the signal I want, because a log that is only appended to never gets shorter. I considered clearing the text box instead of adding a divider, but the older lines are often what someone opened the dialog for, and the new file no longer holds them. Keeping them without a divider would make two logs read as one. I join the marker to the data in one string so that it travels in the same posted append, ahead of the text it introduces. Since the marker becomes ordinary text in the box, Save As writes it too, and Copy includes it when it falls among the last 40 non-empty lines. I think that is useful to whoever reads the log later.

If the file is emptied and still has length 0 at the tick, only the marker is added. The offset becomes 0, so the next growth is an ordinary read from the start and the marker does not repeat. When the file is replaced and has already reached or passed the old offset before the next tick, length alone cannot reveal it. I accept that limit, because creation times are not dependable for a file recreated under the same name, and a one-second timer leaves little room for it. The comments on the tick and on lastFileSize have to mention the restart, or they become wrong.

A test should pin down three cases: growth from 2048 to 2300 yields exactly the 252 new bytes and no marker; shrinking to 300 yields the marker followed by the whole content; shrinking to 0 and then growing yields one marker and then the new text. The timer handler is private, so such a test probably has to drive the dialog with a real temporary file.

@@ -2,6 +2,7 @@
  * Shows the current log file in a dialog that follows the file as it grows. On Loaded it reads the
  * whole file with read/write sharing, records its length, and starts a one-second timer. Each tick
  * reads only the bytes after the recorded length and posts them to the UI thread with BeginInvoke.
+ * A file that has become shorter is read again from its beginning and shown below a marker line.
  * The view keeps scrolling to the end until the first ScrollChanged that the code did not cause
  * itself, which sets _userScroll. Save As writes a header plus the whole text; Copy writes the
  * same header with only the last 40 non-empty lines. CreateActivityDialog reuses an existing
@@ -37,9 +38,15 @@
         private Timer fileWatch;
         private ScrollViewer _viewer;
         /// <summary>
-        /// Byte offset already read from the log file; each tick starts reading at this position.
+        /// Byte offset already read from the log file; each tick starts reading at this position,
+        /// or at the beginning when the file has become shorter than this.
         /// </summary>
         private long lastFileSize;
+        /// <summary>
+        /// Line shown between the old text and the new one when the log file has been emptied or
+        /// replaced while the dialog is open.
+        /// </summary>
+        private const string LogRestartedMarker = "---------- log file restarted ----------";
         private readonly string LogFilesPath;
         private readonly FileInfo LogFileInfo;
         /// <summary>
@@ -155,14 +162,24 @@
                         LogFileInfo.Refresh();
                         if (lastFileSize != LogFileInfo.Length)
                         {
+                            // A log that is only appended to never shrinks, so a shorter file was
+                            // emptied or replaced and all of its content is new.
+                            bool restarted = LogFileInfo.Length < lastFileSize;
+                            long startOffset = restarted ? 0 : lastFileSize;
                             string data = null;
                             using (var fs = new FileStream(LogFilesPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                // Only the bytes after the last offset are decoded. Example: an
-                                // offset of 2048 and a length of 2300 reads 252 bytes.
-                                fs.Position = lastFileSize;
+                                // Only the bytes after the start offset are decoded. Example: a
+                                // last offset of 2048 and a length of 2300 reads 252 bytes, while
+                                // a length of 300 reads all 300.
+                                fs.Position = startOffset;
                                 using (var sr = new StreamReader(fs, Encoding.UTF8))
                                     data = sr.ReadToEnd();
+                            }
+                            if (restarted)
+                            {
+                                // Joined to the data so that both arrive in one append.
+                                data = Environment.NewLine + LogRestartedMarker + Environment.NewLine + data;
                             }
                             var appendLogString = new Action<string, bool>(AppendLogString);
                             // Appending is posted to the dispatcher, and the offset moves to the
